GetAssociazioneUtenti succeeds with an empty list when the association table comes back null, even though groups exist. The very first user then has no group to be linked to from the user side. Every existing group should be offered as unlinked in that case. A null group list should no longer make the call fail either: it should return just the user's stored memberships.

GetAssociazioneUtenti is meant to return the groups a user belongs to, followed by every other group marked as unlinked. The second half, however, runs only inside the null check on the association collection, as its own comment admits. When that collection is null, Gruppi_Anagrafe is never read, yet blnRet still becomes true. The caller gets a success with nothing in it and cannot tell that groups were left out. A null collection probably means that no association is stored yet, which is the state of a fresh database and exactly when somebody needs the list to make the first link.

The forms use this method to fill the list for a user, and one of them hands its list back to SetAssociazioneUtenti. With an empty list there is nothing to flag, so the first membership has to be created from the group side. The unlinked rows depend on the groups and on what is already in lstRet, not on the association table having content, so the right place for that loop is after the null check. Calling an empty result a failure would be honest but would still not let anyone choose a group.

Moving the loop out raises one question: what if the group collection is null as well? Today, with both null, the loop is skipped and the call succeeds with an empty list. A bare foreach over null would turn that into an exception, so I treat a null group collection as an empty one. This also changes a neighbouring case. With associations present and groups null, the present foreach throws, skips blnRet = true and lands in the catch; afterwards the call succeeds and returns only the linked rows. That is a sensible answer, because there are no further groups to offer.

Take user a with groups G1 and G2 and a null association collection. Now lst is empty and the result is true. Afterwards lst holds (G1, a) and (G2, a), both with IsAssociato false, and the result is still true. If a is stored in G1 instead, both versions give G1 flagged and then G2 unflagged, since the Find on CodGruppo still skips groups that are already present and the order of the two loops does not change.

A test should pin the null association case with at least two groups, checking the flags and the Utente value on each row, and the ordinary case with one linked group, checking that it appears once and comes first. Whether the data layer returns null or an empty collection for an empty table still has to be checked; an empty collection already works today, so both should end with the same rows. The summary should state this guarantee too, so that the loop does not drift back under the check.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Builds the grid for one user: first the groups the user belongs to, then every other
-        /// group from Gruppi_Anagrafe marked unlinked. NoteUtente stays empty on all rows.
+        /// group from Gruppi_Anagrafe marked unlinked. The unlinked groups are listed even when no
+        /// association is stored at all. NoteUtente stays empty on all rows.
         /// </summary>
         public static bool GetAssociazioneUtenti(string utente, out List<ClsAssociazioneGruppiUtenti> lst)
         {
@@ -274,24 +275,24 @@
                             lstRet.Add(oCls);
                         }
                     }
-
-                    // The group list is read only inside the null check, so a null association
-                    // table gives an empty list with a true result.
-                    Gruppi_Anagrafe_Collection gruppi = new Gruppi_Anagrafe_Collection();
-                    gruppi = Gruppi_Anagrafe.GetAllCollection();
-                    foreach (Gruppi_Anagrafe gruppo in gruppi)
-                    {
-                        // A group already present as linked is skipped. For example, with the user
-                        // in G1 and groups G1, G2 and G3, this adds rows only for G2 and G3.
-                        if (lstRet.Find(c => c.CodGruppo == gruppo.CodGruppo) == null)
-                        {
-                            ClsAssociazioneGruppiUtenti oCls = new ClsAssociazioneGruppiUtenti();
-                            //setto i valori
-                            oCls.Utente = utente;
-                            oCls.CodGruppo = gruppo.CodGruppo;
-                            oCls.IsAssociato = false;
-                            lstRet.Add(oCls);
-                        }
+                }
+
+                // The groups are read whether or not any association is stored, so the first link
+                // can be chosen too. A null group list counts as no groups and leaves only the
+                // linked rows.
+                Gruppi_Anagrafe_Collection gruppi = Gruppi_Anagrafe.GetAllCollection() ?? new Gruppi_Anagrafe_Collection();
+                foreach (Gruppi_Anagrafe gruppo in gruppi)
+                {
+                    // A group already present as linked is skipped. For example, with the user
+                    // in G1 and groups G1, G2 and G3, this adds rows only for G2 and G3.
+                    if (lstRet.Find(c => c.CodGruppo == gruppo.CodGruppo) == null)
+                    {
+                        ClsAssociazioneGruppiUtenti oCls = new ClsAssociazioneGruppiUtenti();
+                        //setto i valori
+                        oCls.Utente = utente;
+                        oCls.CodGruppo = gruppo.CodGruppo;
+                        oCls.IsAssociato = false;
+                        lstRet.Add(oCls);
                     }
                 }
                 blnRet = true;
